Starting a new game track picks at random from all six tracks every time, with no memory of what was played before. The same track can therefore come up twice in a row, even when the caller explicitly asked for a change of track, and some tracks may not be heard for a long while. Game music should go through all six tracks in random order before any of them returns, and should never play the same track twice running, including when a new cycle begins. Menu music, volume, pitch and existing calls should behave as they do now.

The Game case in RefreshMusic builds a fresh list of Track_1 to Track_6 on each call, draws an index with UnityEngine.Random.Range(0, musics.Count) and hands that track to AudioManager. Nothing about the draw outlives the call, so each start is independent of the one before it. With six tracks, any start has a one in six chance of repeating the previous track, and nothing limits how long a given track can stay away.

The code does try to prevent a repeat. It asks AudioController for the current music, parses its audioID back into an EMusic and removes that entry from the list. But this happens inside the branch that is entered only when GetCurrentMusic() is null, so the inner check for a non-null current music has nothing to find and the removal is not reached. By then the information about the previous track is gone. ChangeMusicMode makes this certain on the path that matters: it calls StopMusic first and RefreshMusic afterwards.

That path is the normal one for gameplay. GameManager calls ChangeMusicMode(MusicMode.Game, true), which asks for a new track even when the mode is already Game. The caller is saying it wants something different, and today it may get the same piece from the top. So the need is real for the existing call, and I don't want GameManager to have to pass anything new to benefit from it.

The smallest repair would be to read the current audioID in ChangeMusicMode before stopping the music, and exclude it in the draw. I decide against that. It misses the case where RefreshMusic runs after a track has already ended, for instance on resume, and it still leans on parsing a string back into an enum. It also only stops immediate repeats: two tracks could alternate for a long time while the other four stay silent. Remembering what this manager itself has drawn solves both problems, since the Game tracks are chosen here.

So I keep a list of the tracks not yet drawn in the current round, m_RemainingTracks, plus the last one drawn, m_LastTrack. DrawGameTrack picks uniformly from what remains, takes the pick out of the list and remembers it. When the list is empty it is refilled from m_GameTracks, a fixed array that replaces the run of Add calls. The seam between rounds needs care, because a full refill would let the closing track of one round open the next. On a refill I move the last track to the end of the list and shrink the range by one, so it is out of reach for that single draw but still belongs to the new round.

Take a first game start that gives Track_3, followed by another ChangeMusicMode(MusicMode.Game, true). Under the present lines the list again holds all six, the range is 0 to 5, and an index of 2 gives Track_3 once more. Under the new lines the remaining list is Track_1, Track_2, Track_4, Track_5, Track_6, the draw is over five entries, and an index of 2 gives Track_4. Track_3 cannot return until the other five have had their turn.

At the seam, suppose the sixth draw gives Track_5 and leaves the list empty. The next draw refills it and reorders it to Track_1, Track_2, Track_3, Track_4, Track_6, Track_5, with a candidate count of 5. The highest index is 4, which is Track_6, so Track_5 cannot be picked. After that draw five tracks remain, Track_5 among them, and it competes normally from then on. On the very first draw m_LastTrack has no value, nothing is moved, and all six tracks are equally likely, as they are now.

A few behaviours follow from where the draw sits. It happens only when RefreshMusic really goes on to start a game track, so a resume while music is playing uses nothing up. Changing to the main menu and back doesn't touch the round, which is what I want: a trip through the menu shouldn't bring back the track just heard. A track counts as played when it is drawn, not when it is confirmed to be playing. If AudioManager failed to start one, it would sit out the rest of that round. I accept that, because waiting for GetCurrentMusic() to be non-null would tie the rotation to whether playback is visible immediately, and a delay there would quietly bring the repeats back.

The round lives in memory on the manager and isn't saved, so a fresh run of the game begins a fresh round, and no stored data is involved. The volume from PlayerProfile and the pitch reset stay around the PlayMusic call as they are, and neither public method changes its signature. With the Enum.Parse attempt gone, the System import has no remaining purpose and goes too; Random is already written with its UnityEngine prefix. The comments that promise just a random track need rewording so they describe the rounds.

A test should pin down the sequence rather than any particular order, since the draw stays random. Six forced starts in Game mode should yield six distinct tracks, and over many rounds no two neighbouring starts should match, with attention to the sixth and seventh. It should also switch to MainMenu and back in the middle of a round and see that the round carries on, and call ChangeMusicMode with the same mode and false while a track plays to see that nothing is drawn. This probably needs a stand-in for the audio side, because the class talks to AudioController statically.

@@ -1,12 +1,13 @@
 /*
- * Chooses background music by mode: nothing, the main-menu ambiance, or a random one of six game
- * tracks. ChangeMusicMode stops the current music when the mode changes or a new track is
+ * Chooses background music by mode: nothing, the main-menu ambiance, or one of six game tracks.
+ * Game tracks are drawn at random in rounds: each comes up once per round, and a round never opens
+ * with the track that closed the previous one.
+ * ChangeMusicMode stops the current music when the mode changes or a new track is
  * requested, then RefreshMusic, which starts a track only when none is playing. Resuming the app
  * also calls RefreshMusic.
  */
 using UnityEngine;
 using FrimaEngine;
-using System;
 using System.Collections.Generic;
 
 [FrimaManager]
@@ -15,6 +16,16 @@
     MusicMode m_MusicMode = MusicMode.None;
 
     readonly string m_MainMenuMusic = EMusic.SFX_GUI_Ambiance_Preloading.ToString();
+
+    readonly EMusic[] m_GameTracks =
+    {
+        EMusic.Track_1, EMusic.Track_2, EMusic.Track_3,
+        EMusic.Track_4, EMusic.Track_5, EMusic.Track_6
+    };
+
+    // Game tracks not yet drawn in the current round, and the last one drawn (none at first).
+    readonly List<EMusic> m_RemainingTracks = new List<EMusic>();
+    EMusic? m_LastTrack = null;
 
     protected override void Init(){}
        
@@ -30,6 +41,10 @@
         }
     }
         
+    /// <summary>
+    /// Starts the music of the current mode if none is playing. In Game mode, each start draws the
+    /// next track of the round.
+    /// </summary>
     public void RefreshMusic()
     {    
         //Only play a song if there is no song currently playing
@@ -46,30 +61,10 @@
 
                 case MusicMode.Game:
 
-                    // Candidate tracks are rebuilt on every call; one is picked uniformly at
-                    // random.
-                    List<EMusic> musics = new List<EMusic>();
-                    musics.Add(EMusic.Track_1);
-                    musics.Add(EMusic.Track_2);
-                    musics.Add(EMusic.Track_3);
-                    musics.Add(EMusic.Track_4);
-                    musics.Add(EMusic.Track_5);
-                    musics.Add(EMusic.Track_6);
-
-                    if (AudioController.GetCurrentMusic() != null)
-                    { 
-                        System.Object result = Enum.Parse(typeof(EMusic), (AudioController.GetCurrentMusic().audioID));
-                        if (result != null)
-                        { 
-                            musics.Remove((EMusic)result);
-                        }
-                    }
-
                     // The player's music volume is applied when the track starts, and its pitch is
                     // set back to 1 once it is playing.
                     float volume = PlayerProfile.MusicVolume;
-                    int index = UnityEngine.Random.Range(0, musics.Count);
-                    MonoSingleton<AudioManager>.Instance.PlayMusic(musics[index].ToString(), volume);  
+                    MonoSingleton<AudioManager>.Instance.PlayMusic(DrawGameTrack().ToString(), volume);
                     if (AudioController.GetCurrentMusic() != null)
                     { 
                         AudioController.GetCurrentMusic().pitch = 1f;
@@ -81,7 +76,8 @@
 
     /// <summary>
     /// If the mode is unchanged and aChangeTrack is false, nothing is stopped and RefreshMusic
-    /// leaves the playing track alone; passing true with the same mode forces a new random track.
+    /// leaves the playing track alone; passing true with the same mode stops the music and, in Game
+    /// mode, moves on to a different track.
     /// </summary>
     public void ChangeMusicMode(MusicMode aMusicMode,bool aChangeTrack = false)
     { 
@@ -92,4 +88,31 @@
             }
             RefreshMusic();
     }
+
+    /// <summary>
+    /// Takes a random track out of the current round, starting a new round when none is left.
+    /// </summary>
+    EMusic DrawGameTrack()
+    {
+        int candidateCount = m_RemainingTracks.Count;
+        if (candidateCount == 0)
+        {
+            m_RemainingTracks.AddRange(m_GameTracks);
+            candidateCount = m_RemainingTracks.Count;
+
+            // The track that closed the previous round goes last, out of reach of this draw only.
+            if (m_LastTrack.HasValue)
+            {
+                m_RemainingTracks.Remove(m_LastTrack.Value);
+                m_RemainingTracks.Add(m_LastTrack.Value);
+                candidateCount--;
+            }
+        }
+
+        int index = UnityEngine.Random.Range(0, candidateCount);
+        EMusic track = m_RemainingTracks[index];
+        m_RemainingTracks.RemoveAt(index);
+        m_LastTrack = track;
+        return track;
+    }
 }
